When one of the treasure island, VIP, magazine ranking or company messages is decoded into an instance the caller already holds, its lists grow: new entries go behind the old ones, so a refreshed response shows stale and duplicate rows. A message whose list is empty changes nothing at all. Please add an opt-in setting, off by default, under which every list of these messages holds exactly what the latest message carried, including nothing. Scalar fields should keep their present merge behaviour, the wire format must not change, and callers that leave the setting alone must see no difference.

The readers here serve two situations. With a null value they build a fresh object, and with a supplied value they decode into that object. The second case works as a merge, because the file's own description says that Read methods add list elements to collections that must already exist on the instance. Nothing on the way into the loop looks at what those collections already contain, so whatever the caller had before stays at the front.

For a scalar such as an error code, merging is harmless, since a value that arrives overwrites the previous one. For a list it amounts to accumulation. Take a GS2C_TreasureIsland_Lottery_Res that already holds prizeId 5 and 7, and decode into it a message with an error code of 0 and the single prize id 9. Under the present lines the list ends as 5, 7, 9. A caller that meant to refresh its object has no means of asking for just 9, short of emptying the list itself before every read.

The empty case is worse, because it leaves no trace. In this format an empty repeated field puts nothing on the wire, so a GS2C_Vip_Get_List_Res with no vips arrives as an error code alone. If the supplied instance holds two vips, it still holds two after decoding, and they look current. With the new setting on, the same input leaves vips with a count of zero, and the lottery example ends as just 9.

That case decides where the clearing belongs. The obvious spot is the first occurrence of the list's field inside the loop, but a list that is now empty never produces such an occurrence, so the stale entries would survive precisely when they are most misleading. I therefore clear ahead of the loop, as soon as the reader knows it was handed an existing instance. This also avoids a per-list flag for whether the field has been seen yet, which the two treasure readers would need twice each.

The behaviour has to be a choice and cannot simply become the rule. Appending is what a merge in this wire format normally means, and some caller may deliberately feed several partial messages into one object. So I add a public static boolean, ReplaceListsOnRead, which starts as false. While it is false the helper does nothing, and each loop begins with its instance in the same state as today.

I considered an extra parameter on the readers, but the dispatch code calls them with a value and a reader only, and it would need some source for the extra argument anyway. A static property suits methods that are themselves static, and it needs no change to any signature. NetManager constructs MySerialize10 with no arguments, and that keeps compiling as it stands. The price is that the setting applies to the whole process, so it is best assigned once at start-up, before any decoding begins. Its comment says so, because flipping it while another thread is decoding would make the result depend on timing.

The clearing itself sits in one small generic helper that takes an ICollection, which is why the file gains a using for System.Collections.Generic. Typing the parameter as the interface lets the same helper serve the int list and the message lists, and the element type is inferred at each call. The collections are probably plain List properties; if so, they convert without a cast. The helper only empties the collection and never assigns a new one, so it makes no demand for a setter, and any other code that holds a reference to the same list sees the refreshed contents.

The helper tolerates a null collection. Today a message with no entries decodes without trouble into an instance whose list happens to be null, as nothing is ever added to it. Switching the setting on should not turn that into an exception. If entries do arrive for a null list, the existing requirement that the list already exists still applies, and I do not try to relax it here.

Six readers own repeated fields, with eight lists between them: treasureDics and treasureGlobalLogs, prizeId and treasureLogs, vips, monthCards, info, and departmentInfo. All of them have to follow the setting, or a caller would meet replacement in one response and accumulation in the next. Company_Info matters in both roles. Where companies are read as list elements the reader receives null, so the new check is skipped and each company starts fresh as before. Where an existing company is supplied, its departments are replaced.

Two consequences deserve stating. Clearing happens before decoding, so a message that fails halfway leaves the old entries gone and only some of the new ones in place. The append path can likewise leave a half-filled list after a failure, so neither mode is atomic, and a caller who needs that should decode into a new object. Secondly, if some outer reader passes its current company back in for a repeated single field, the later occurrence replaces the departments of the earlier one, which fits the meaning of the setting.

Scalars stay outside this on purpose. A field that is absent from the message leaves the member as the instance already has it, with the setting on or off, and the property's comment says that only lists are affected. The comment also limits the promise to the messages handled here, because the same partial class has list readers elsewhere, for example the ones that fill companyList and goods, and those do not consult the property. Extending it to them would be a separate decision.

A test should decode into a populated instance for each of the six types, with the setting off and then on. Off must give the old entries followed by the new ones; on must give only the new ones, in wire order. A message without any list entries should leave the old ones in place when off and an empty list when on. I would also pin that a null value decodes identically in both modes, and that a scalar missing from the message keeps its earlier value while the lists are replaced. Since the property is static, each test has to restore it to false afterwards.

@@ -6,8 +6,10 @@
  * instance when it meets the first field, and dispatches on the field number. Nested messages and
  * list elements are framed by StartSubItem and EndSubItem, and the outer method calls the inner
  * Write or Read for the body. Read methods add list elements to collections that must already
- * exist on the instance, and they skip field numbers they do not know.
+ * exist on the instance, and they skip field numbers they do not know. Lists on an instance that
+ * the caller supplies keep their earlier elements unless ReplaceListsOnRead is set.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -17,6 +19,26 @@
 /// </summary>
 public sealed partial class MySerialize10 : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Decides what happens to the lists of a supplied instance when one of the messages in this
+	/// file is read into it. False, the default, appends the incoming elements to the existing
+	/// ones. True empties the lists first, so that they hold only what the message carries. Other
+	/// fields are not affected. The setting is shared by all readers, so assign it once, before
+	/// any decoding starts.
+	/// </summary>
+	public static bool ReplaceListsOnRead { get; set; }
+
+	/// <summary>
+	/// Empties a list of a supplied instance when ReplaceListsOnRead is set. Readers call it before
+	/// their field loop, not at the first element, because an empty list puts no field on the wire
+	/// and its old elements would otherwise survive.
+	/// </summary>
+	private static void ClearListBeforeRead<T>(ICollection<T> list)
+	{
+		// A null list is left alone, so a message without elements still decodes into it.
+		if (ReplaceListsOnRead && list != null) list.Clear();
+	}
+
 	/// <summary>
 	/// Emits roleName as field 1 only when it is not null, so an empty string is still written as a
 	/// zero-length field. It then always emits hitPrizeId as field 2, so a zero prize id still
@@ -144,10 +166,16 @@
 
 	/// <summary>
 	/// Builds the response and appends one list element for each occurrence of field 2 or field 3.
-	/// Elements keep the order in which they appear on the wire.
+	/// Elements keep the order in which they appear on the wire. On a supplied instance they
+	/// follow the existing elements, or replace them when ReplaceListsOnRead is set.
 	/// </summary>
 	private static rennotia.GS2C_TreasureIsland_Initial_Res ReadGS2C_TreasureIsland_Initial_Res(rennotia.GS2C_TreasureIsland_Initial_Res value, ProtoReader source)
 	{
+		if (value != null)
+		{
+			ClearListBeforeRead(value.treasureDics);
+			ClearListBeforeRead(value.treasureGlobalLogs);
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -250,10 +278,15 @@
 	/// <summary>
 	/// Reads errorCode, collects prize ids from field 2 in either encoding, and appends one
 	/// TreasureLog per field 3. The prizeId and treasureLogs lists must already exist on the
-	/// instance.
+	/// instance. With ReplaceListsOnRead set, both are emptied before the first field is read.
 	/// </summary>
 	private static rennotia.GS2C_TreasureIsland_Lottery_Res ReadGS2C_TreasureIsland_Lottery_Res(rennotia.GS2C_TreasureIsland_Lottery_Res value, ProtoReader source)
 	{
+		if (value != null)
+		{
+			ClearListBeforeRead(value.prizeId);
+			ClearListBeforeRead(value.treasureLogs);
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -621,8 +654,13 @@
 			}
 	}
 
+	/// <summary>
+	/// Adds one BI_Vip_Mes to vips for each field 2. On a supplied instance the earlier elements
+	/// stay in front, unless ReplaceListsOnRead is set.
+	/// </summary>
 	private static rennotia.GS2C_Vip_Get_List_Res ReadGS2C_Vip_Get_List_Res(rennotia.GS2C_Vip_Get_List_Res value, ProtoReader source)
 	{
+		if (value != null) ClearListBeforeRead(value.vips);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -709,10 +747,12 @@
 
 	/// <summary>
 	/// Appends a new MonthCard for each field 2. monthCards must exist before decoding, because it
-	/// is never assigned here.
+	/// is never assigned here. Cards already on a supplied instance are dropped first when
+	/// ReplaceListsOnRead is set.
 	/// </summary>
 	private static rennotia.GS2C_Vip_Get_Player_Res ReadGS2C_Vip_Get_Player_Res(rennotia.GS2C_Vip_Get_Player_Res value, ProtoReader source)
 	{
+		if (value != null) ClearListBeforeRead(value.monthCards);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -792,9 +832,11 @@
 
 	/// <summary>
 	/// Collects ranking entries into info in wire order. info must already be non-null for Add.
+	/// With ReplaceListsOnRead set, a supplied instance loses its previous ranking first.
 	/// </summary>
 	private static rennotia.GS2C_Week_Magazine_Ranking_Res ReadGS2C_Week_Magazine_Ranking_Res(rennotia.GS2C_Week_Magazine_Ranking_Res value, ProtoReader source)
 	{
+		if (value != null) ClearListBeforeRead(value.info);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -892,10 +934,13 @@
 	/// <summary>
 	/// Fields land on the instance in whatever order they arrive. Department entries accumulate in
 	/// departmentInfo, which must already exist. A missing isAllowJoin or ranking keeps its current
-	/// value.
+	/// value. ReplaceListsOnRead empties departmentInfo first, but leaves the other fields alone.
 	/// </summary>
 	private static rennotia.Company_Info ReadCompany_Info(rennotia.Company_Info value, ProtoReader source)
 	{
+		// Only a supplied company has earlier departments. A company read as a list element comes
+		// in as null and starts from a new object.
+		if (value != null) ClearListBeforeRead(value.departmentInfo);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
